A form field has nowhere to put guidance for the user. The row under the frame is used only for the validation message, so a field cannot say what it expects, such as "dd/mm/yyyy" or "Shown on your receipt". The guidance only appears after the user gets it wrong. Any field should be able to carry optional helper text in that same spot. The text should be visible while there is no validation error and give way to the error message when one appears, so the two never stack. Fields without helper text must look exactly as they do now.

Today the container builds a three-row grid. The caption goes in row 0. Row 1 holds the required bar and the frame. Row 2 holds a single `validationLabel` whose `IsVisible` is bound to `ShowValidationError` and whose text is bound to `ValidationErrorMessage`. All rows are `GridLength.Auto`, so while no error shows row 2 collapses to nothing. There is no property that puts any other text under the frame. A field that wants to explain its format or purpose would have to squeeze that into the caption or build its own label outside the container. That breaks the layout the container exists to own.

The natural home for helper text is the cell the validation label already uses, column 1 of row 2. It lines up with the frame's edge and not with the bar, just as the comment on the `Children.Add` calls describes for the caption and validation text. The hint and the error are both a line of text about the field. Showing both at once would push the next field down and blur which text matters. So the rule I want is simple: the hint shows only while it has text and no validation error is displayed.

The first part of the design is a new bindable property `HintText` of type string, declared next to the others, with a plain CLR wrapper in the same get/set style. Its text reaches the new label through a binding with the container as binding context. That matches how every other child here is wired, and it keeps the summary above the property block honest: a change after construction shows at once.

Visibility is the awkward part. It depends on two properties, `HintText` and `ShowValidationError`. A single `Bind` with a converter takes only one source path. The file already uses that pattern for the icon with `IsNotNullConverter`, but that pattern cannot express "not showing an error and has text". I could reach for a multi-binding. That would lean on a feature this file does not use and whose availability depends on the Forms version. I could also add `propertyChanged` callbacks to `ShowValidationErrorProperty`. But these static property objects are copied elsewhere in the program with `.Copy<BaseFieldContent>()`, and changing how an existing property is created risks changing what those copies carry. I do not want to touch the existing definitions at all.

So I override `OnPropertyChanged(string propertyName)` on the container. `BindableObject` calls it for every bindable property change, whether the value comes from a direct set or from a binding driven by a wrapper such as the one that binds `FieldContainer.ShowValidationErrorProperty` to its own `ShowValidationError`. The override calls the base first, so nothing the base chain does changes. Then, when the name is `HintText` or `ShowValidationError`, it recomputes the hint's visibility in one small private method. That method sets `_hintLabel.IsVisible = !ShowValidationError && !string.IsNullOrEmpty(HintText)`.

The method needs the label after construction, so the label is kept in a private readonly field beside `_isElementEditable`. There is one ordering trap here. The base `Grid` and `VisualElement` constructors, and the property assignments in this constructor such as `ColumnSpacing`, `Padding` and the row definitions, all raise `OnPropertyChanged`. Some of those calls come before the hint label exists. The visibility method therefore returns early while `_hintLabel` is null. The constructor calls it once right after creating the label, so the starting state is correct even though no change event for `HintText` has fired. The label also starts with `IsVisible = false`, so it never flashes before that first call.

For looks, the hint uses the same 14-point size as the validation text so row 2 keeps its height whichever label shows. It takes the lighter Roboto face and the ordinary `Palette.Common.TextColor` rather than `DarkRed`, so it reads as guidance and not as a warning. Both labels go into cell (1, 2) of the grid. At most one of them is visible at a time, so they never overlap. When neither is visible the auto row still collapses.

Here are two examples with the hint set to "dd/mm/yyyy". Under the present lines, with `ShowValidationError` false, `validationLabel` is hidden and row 2 has zero height; nothing under the frame tells the user the format. Under the new lines, the hint label is visible and shows "dd/mm/yyyy" in row 2. Now the user submits a bad value and the caller sets `ShowValidationError` to true with `ValidationErrorMessage` "Invalid date". Today only "Invalid date" appears. With the change, `OnPropertyChanged` sees `ShowValidationError`, the hint hides, and "Invalid date" appears alone in the same place. Clearing the error brings the hint back without the caller doing anything more.

Fields that never set `HintText` keep it null. `string.IsNullOrEmpty` is true, so the hint label is never visible, and row 2 behaves exactly as before. An empty string is treated the same way, so a caller that clears the hint with "" gets no empty line taking up space. Whitespace-only text would still show. I think that is acceptable and cheap to understand.

I keep the hint available on read-only fields too. The constructor's `isElementEditable` flag decides the control and frame colour, but the row under the frame has nothing to do with editability. A read-only field may well want a line saying why it cannot be changed. Validation on read-only fields is probably never raised, so there the hint would simply show whenever it has text.

Nothing in the constructor signature changes. `DateFieldContent` and `TextFieldContent` build the container with the same four arguments and get the same layout. The wrapper class that forwards properties by binding to `FieldContainer.*Property` keeps working as it is. It does not forward a hint yet, so exposing the hint through the field content classes probably needs a follow-up there. That is outside this container. The `Element` property, the tap routing in `OnTapped` and the icon recognizer are untouched.

The header comment and the class summary both say row 2 holds the validation text. I reword them to say that row 2 holds either the validation text or the hint. The comment above the `Children.Add` calls gets the same treatment, so none of them become false.

A test should pin down four states on a constructed container. With no hint the hint label is hidden. With hint text and no error it is visible with that text. With hint text and `ShowValidationError` true it is hidden while the validation label is visible. Setting `ShowValidationError` back to false shows the hint again. It is also worth checking that setting `HintText` after construction, and setting `ShowValidationError` through a binding rather than directly, both update visibility. Those are the two routes callers actually use.

@@ -1,8 +1,9 @@
 /*
  * Lays out one form field in a three-row grid: the caption in row 0, the framed control beside a
- * narrow required bar in row 1, and the validation text in row 2. The constructor builds every
- * child once and gives each the container itself as binding context, so callers steer the whole
- * field only by setting the bindable properties declared here. Whether the field is editable is
+ * narrow required bar in row 1, and in row 2 either the validation text or, while no error shows,
+ * an optional hint. The constructor builds every child once and gives each the container itself
+ * as binding context, so callers steer the whole field only by setting the bindable properties
+ * declared here. Whether the field is editable is
  * fixed at construction: it chooses the control that is shown, the inner frame colour and, through
  * the stored flag, which command a tap on the frame runs. Taps on the icon run IconTappedCommand
  * through a recognizer of their own.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Frame of a form field: the label on top, then the required indicator, the framed control
-    /// (or its read-only value) and the field icon, and the validation message below.
+    /// (or its read-only value) and the field icon, and below either the validation message or,
+    /// while no error shows, the hint text.
     /// </summary>
     public class FieldContainer : Grid
     {
@@ -41,6 +43,11 @@
         public static BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(FieldContainer));
         public static BindableProperty ReadOnlyTappedCommandProperty = BindableProperty.Create(nameof(ReadOnlyTappedCommand), typeof(ICommand), typeof(FieldContainer));
         public static BindableProperty IsActiveInReadOnlyModeProperty = BindableProperty.Create(nameof(IsActiveInReadOnlyMode), typeof(bool), typeof(FieldContainer), default(bool));
+        /// <summary>
+        /// Optional guidance shown under the frame. Its text is bound to the hint label; its
+        /// visibility is kept in step by OnPropertyChanged so it never shows beside an error.
+        /// </summary>
+        public static BindableProperty HintTextProperty = BindableProperty.Create(nameof(HintText), typeof(string), typeof(FieldContainer));
 
         /// <summary>
         /// Kept only for OnTapped, which needs it after construction to pick the command for a tap
@@ -48,6 +55,12 @@
         /// </summary>
         private readonly bool _isElementEditable;
 
+        /// <summary>
+        /// Kept so that its visibility can follow HintText and ShowValidationError after
+        /// construction; null while the base constructors run.
+        /// </summary>
+        private readonly Label _hintLabel;
+
         public bool ShowRequiredIndicator
         {
             get { return (bool)GetValue(ShowRequiredIndicatorProperty); }
@@ -106,6 +119,12 @@
         {
             get { return (bool)GetValue(IsActiveInReadOnlyModeProperty); }
             set { SetValue(IsActiveInReadOnlyModeProperty, value); }
+        }
+
+        public string HintText
+        {
+            get { return (string)GetValue(HintTextProperty); }
+            set { SetValue(HintTextProperty, value); }
         }
 
         /// <summary>
@@ -200,6 +219,18 @@
             }.Bind(IsVisibleProperty, nameof(ShowValidationError))
              .Bind(Label.TextProperty, nameof(ValidationErrorMessage));
 
+            // The hint shares row 2 with the validation text and is shown only while HintText has
+            // content and no validation error is displayed, so the two never stack.
+            _hintLabel = new Label
+            {
+                BindingContext = this,
+                TextColor = Palette.Common.TextColor,
+                FontFamily = RobotoFont.Light,
+                FontSize = 14,
+                IsVisible = false
+            }.Bind(Label.TextProperty, nameof(HintText));
+            UpdateHintVisibility();
+
             // The frame's recognizer carries a fixed command that calls OnTapped, so the command
             // that actually runs is chosen from the current property values at the moment of each
             // tap.
@@ -225,12 +256,14 @@
                 new RowDefinition { Height = GridLength.Auto }
             };
 
-            // The caption and the validation text share column 1 with the frame, so they line up
-            // with the frame's edge and not with the bar.
+            // The caption, the validation text and the hint share column 1 with the frame, so they
+            // line up with the frame's edge and not with the bar. The validation text and the hint
+            // share one cell because at most one of them is visible at a time.
             Children.Add(label, 1, 0);
             Children.Add(requiredIndicator, 0, 1);
             Children.Add(frame, 1, 1);
             Children.Add(validationLabel, 1, 2);
+            Children.Add(_hintLabel, 1, 2);
         }
 
         /// <summary>
@@ -247,5 +280,28 @@
                 command.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Keeps the hint in step with HintText and ShowValidationError: the hint shows only while
+        /// it has text and no validation error is displayed.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(HintText) || propertyName == nameof(ShowValidationError))
+            {
+                UpdateHintVisibility();
+            }
+        }
+
+        private void UpdateHintVisibility()
+        {
+            // Property changes raised by the base constructors arrive before the hint label exists.
+            if (_hintLabel == null)
+            {
+                return;
+            }
+            _hintLabel.IsVisible = !ShowValidationError && !string.IsNullOrEmpty(HintText);
+        }
     }
 }
